The per-frame movement logic in FollowBallSmoothly is hard to read and easy to break. Each follower moves in one of two ways: it chases the ball, or it goes to the away point. Yet the same pair of SmoothDamp lines is copied into about a dozen branches. Deciding which partner chases takes two levels of mirrored if/else for each side. On the enemy side, the 2v2 block and the 2v1-with-one-enemy block are identical copies. Please restructure this so the rule is stated once per side and each movement exists once, with no change in behaviour.

Update ends by moving the object in one of two ways. The first is a chase. It builds a point at the ball's x minus offset, keeps this object's own y, takes the ball's z, and calls Vector3.SmoothDamp with smoothTime. The second is the away point. It uses the ball's x minus offestAway, the same y, the ball's z plus 5, and smoothTimeAway. Those two pairs of lines are the whole vocabulary of movement here. They appear over and over: once per leaf in the player 2v2 branch, again for players outside 2v2, once per leaf in the enemy 2v2 branch, once per leaf in the 2v1 branch, and once more for every other enemy case.

The duplication matters because of how the partner choice is written. In the player 2v2 case, the code first asks whether this follower lacks isPlayer2. Inside that, it asks whether player2Jump is false, and the inner test is repeated in the other half with the leaves swapped. Reading it, I have to match four leaves against two flags to see the actual rule. The non-isPlayer2 follower chases when player2Jump is false, and the isPlayer2 follower chases when it is true. Both conditions say one thing: the follower chases exactly when its own isPlayer2 flag equals player2Jump. The enemy side has the same shape with isEnemy2 and enemy2Jump.

So the awkward idiom is a hand-expanded truth table. Each leaf also carries a full copy of the movement code. A future tweak to the away point, such as its z shift of 5, has to be made in six places. Missing one would quietly give one side or one cohort different behaviour. The enemy side adds a further problem. The "2v2" branch and the "2v1" branch with totalEnemiesToDefeat == 1 are line-for-line the same apart from blank lines. Two conditions lead to the same body, but that is not obvious until the bodies are compared character by character.

My plan is to give the two movements a single home each, as two small private methods next to Start and Update. ChaseBall builds the chase point and calls SmoothDamp with smoothTime. MoveAwayFromBall builds the away point and calls SmoothDamp with smoothTimeAway. I leave off access modifiers, matching Start, Update and timerActive in this class. Both methods use the same private velocity field as the inline code does now. That preserves what the velocity summary promises: speed carries over when a follower switches between chasing and the away point. The explanatory comments now sitting on the first chase and away leaves move onto these methods. They describe the movement, not a particular branch, and belong with it.

With the movement factored out, I can state the partner decision directly. In the player 2v2 branch, the follower calls ChaseBall when isPlayer2 equals player2Jump, and MoveAwayFromBall otherwise. I checked all four combinations against the current leaves. isPlayer2 false with player2Jump false chases today and compares equal. isPlayer2 false with player2Jump true goes away today and compares unequal. isPlayer2 true with player2Jump false goes away today and compares unequal. Both true chases today and compares equal. The existing comment above this branch already states the rule in words, so it stays as it is.

On the enemy side, I fold the two identical blocks into one condition. The cohort is "2v2", or the cohort is "2v1" and totalEnemiesToDefeat is 1. I write this with ||, so the evaluation order is unchanged. GetPlayerCohort is called once, and if it returns "2v2" nothing else is evaluated. Otherwise it is called a second time and, if that returns "2v1", totalEnemiesToDefeat is read. That is exactly what the current if / else if chain does. The body uses the same equality, isEnemy2 == enemy2Jump. The comment above the enemy branch gains a sentence saying that the split also applies to 2v1 once a single enemy is left, since that is no longer a separate visible block.

The two single-chaser fallbacks become plain ChaseBall calls. These are the player case outside 2v2 and the enemy case for every other cohort. Their comments stay accurate as written. The "Outside 2v2" comment still describes the player fallback. The "Single-chaser case" comment still lists every other cohort plus 2v1 when totalEnemiesToDefeat is not 1. That remains exactly the set of inputs reaching the enemy else branch under the merged condition.

I considered another route the code suggests. I could keep the nesting and compute the target point and smooth time into locals, with one SmoothDamp call at the end. That removes some repetition but keeps the four-leaf decision tree, which is the harder part to read. I also considered a single boolean "chasing" computed up front for both sides. The player and enemy paths, though, differ in which cohorts enable the split and which flags they read. Two short, explicit conditions read better than a combined expression that mixes isPlayer with both pairs of flags.

Nothing visible to other code changes. The public fields keep their names and defaults, including the misspelled offestAway, because inspector-serialized values probably depend on it. Another component still sets isPlayer2 = true on a second player object. A scene helper still adds the component and assigns target. Both keep working as before, since neither touches the branch structure. The new methods are private by default, so they add nothing to the component's surface. The timer and re-roll section above the movement code is not involved.

To show the behaviour is unchanged, take a ball at x 10, z 0, with offset -1.5 and offestAway 2. Suppose a player follower with isPlayer2 true, in 2v2, while player2Jump is true. Today it reaches the leaf under the else of !isPlayer2 and then the else of !player2Jump. It builds (11.5, y, 0) and damps with smoothTime, 0.3 by default. Under the new code, isPlayer2 == player2Jump is true, so ChaseBall builds the same (11.5, y, 0) with the same smoothTime.

Second case: an enemy follower without isEnemy2, in cohort "2v1", with totalEnemiesToDefeat 1 and enemy2Jump true. Today it falls into the else if branch, then the else of !enemy2Jump. It builds (8, y, 5) and damps with smoothTimeAway. Under the merged condition the same inputs satisfy the right-hand side of ||. false == true is unequal, so MoveAwayFromBall builds (8, y, 5) with smoothTimeAway. If totalEnemiesToDefeat were 2 instead, both versions fall through to the single-chaser branch and chase (11.5, y, 0).

One edge worth noting: a follower whose isPlayer is false but which has isPlayer2 set is still treated as an enemy, both today and after. The enemy path only looks at isEnemy2, and that does not change. Likewise, isEnemy is still never read. I leave it alone rather than guess at its intent, since this work is about how the existing decisions are expressed, not what they decide.

A test should fix the truth table for each side. For players in 2v2, try all four combinations of isPlayer2 and player2Jump. For enemies, try all four combinations of isEnemy2 and enemy2Jump under "2v2", under "2v1" with one enemy left, and under "2v1" with more than one. After one Update, it should check whether the follower moved towards the chase point or the away point. Setting smoothTime and smoothTimeAway far apart, and keeping the ball fixed, makes that easy to tell. A further check could confirm that velocity carries over when a flag flips between frames.

@@ -59,6 +59,27 @@
         
     }
 
+    /// <summary>
+    /// Moves towards the ball's x shifted by offset, at the ball's z, using smoothTime. y stays at
+    /// this object's height, so only x and z follow the ball. Example: with the ball at x 10 and
+    /// offset -1.5, the target x is 11.5.
+    /// </summary>
+    void ChaseBall()
+    {
+        Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
+        transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
+    }
+
+    /// <summary>
+    /// Moves towards the away point: x shifted by offestAway, z moved 5 units past the ball,
+    /// reached with the shorter smoothTimeAway (0.1 by default against 0.3).
+    /// </summary>
+    void MoveAwayFromBall()
+    {
+        Vector3 centerNonBall = new Vector3(target.transform.position.x - offestAway, transform.position.y, target.transform.position.z + 5);
+        transform.position = Vector3.SmoothDamp(transform.position, centerNonBall, ref velocity, smoothTimeAway);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -101,45 +122,19 @@
             // isPlayer2 follower chases while it is true.
             if (DalmevanSauce.GetPlayerCohort() == "2v2")
             {
-                if (!isPlayer2)
+                if (isPlayer2 == GameManager._theGamemanagerInstance.player2Jump)
                 {
-
-                    if (!GameManager._theGamemanagerInstance.player2Jump)
-                    {
-                        // Example: with the ball at x 10 and offset -1.5, the target x is 11.5. y
-                        // stays at this object's height, so only x and z follow the ball.
-                        Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                        transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
-
-
-                    }
-                    else
-                    {
-                        // Away point: x shifted by offestAway, z moved 5 units past the ball,
-                        // reached with the shorter smoothTimeAway (0.1 by default against 0.3).
-                        Vector3 centerNonBall = new Vector3(target.transform.position.x - offestAway, transform.position.y, target.transform.position.z + 5);
-                        transform.position = Vector3.SmoothDamp(transform.position, centerNonBall, ref velocity, smoothTimeAway);
-                    }
+                    ChaseBall();
                 }
                 else
                 {
-                    if (!GameManager._theGamemanagerInstance.player2Jump)
-                    {
-                        Vector3 centerNonBall = new Vector3(target.transform.position.x - offestAway, transform.position.y, target.transform.position.z + 5);
-                        transform.position = Vector3.SmoothDamp(transform.position, centerNonBall, ref velocity, smoothTimeAway);
-                    }
-                    else
-                    {
-                        Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                        transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
-                    }
+                    MoveAwayFromBall();
                 }
             }
             else
             {
                 // Outside 2v2, a player-side follower always chases the ball.
-                Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
+                ChaseBall();
             }
 
 
@@ -147,74 +142,25 @@
         }
         else
         {
-            // The enemy side mirrors the player logic, using isEnemy2 and enemy2Jump.
-            if (DalmevanSauce.GetPlayerCohort() == "2v2")
+            // The enemy side mirrors the player logic, using isEnemy2 and enemy2Jump. In 2v1 play
+            // the same split applies once a single enemy is left to defeat.
+            if (DalmevanSauce.GetPlayerCohort() == "2v2" ||
+                (DalmevanSauce.GetPlayerCohort() == "2v1" && GameManager._theGamemanagerInstance.totalEnemiesToDefeat == 1))
             {
-                if (!isEnemy2)
+                if (isEnemy2 == GameManager._theGamemanagerInstance.enemy2Jump)
                 {
-                    if (!GameManager._theGamemanagerInstance.enemy2Jump)
-                    {
-                        Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                        transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
-                    }
-                    else
-                    {
-                        Vector3 centerNonBall = new Vector3(target.transform.position.x - offestAway, transform.position.y, target.transform.position.z + 5);
-                        transform.position = Vector3.SmoothDamp(transform.position, centerNonBall, ref velocity, smoothTimeAway);
-                    }
+                    ChaseBall();
                 }
                 else
                 {
-                    if (!GameManager._theGamemanagerInstance.enemy2Jump)
-                    {
-                        Vector3 centerNonBall = new Vector3(target.transform.position.x - offestAway, transform.position.y, target.transform.position.z + 5);
-                        transform.position = Vector3.SmoothDamp(transform.position, centerNonBall, ref velocity, smoothTimeAway);
-                    }
-                    else
-                    {
-                        Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                        transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
-                    }
-                }
-            }
-            else if (DalmevanSauce.GetPlayerCohort() == "2v1" && GameManager._theGamemanagerInstance.totalEnemiesToDefeat == 1)
-            {
-
-                if (!isEnemy2)
-                {
-                    if (!GameManager._theGamemanagerInstance.enemy2Jump)
-                    {
-                        Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                        transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
-
-
-                    }
-                    else
-                    {
-                        Vector3 centerNonBall = new Vector3(target.transform.position.x - offestAway, transform.position.y, target.transform.position.z + 5);
-                        transform.position = Vector3.SmoothDamp(transform.position, centerNonBall, ref velocity, smoothTimeAway);
-                    }
-                }
-                else
-                {
-                    if (!GameManager._theGamemanagerInstance.enemy2Jump)
-                    {
-                        Vector3 centerNonBall = new Vector3(target.transform.position.x - offestAway, transform.position.y, target.transform.position.z + 5);
-                        transform.position = Vector3.SmoothDamp(transform.position, centerNonBall, ref velocity, smoothTimeAway);
-                    }
-                    else
-                    {
-                        Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                        transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
-                    }
+                    MoveAwayFromBall();
                 }
             }
             else
             {
                 // Single-chaser case for non-player followers: every other cohort, plus 2v1 when
                 // totalEnemiesToDefeat is not 1.
-                Vector3 center = new Vector3(target.transform.position.x - offset, transform.position.y, target.transform.position.z);
-                transform.position = Vector3.SmoothDamp(transform.position, center, ref velocity, smoothTime);
+                ChaseBall();
             }
 
 
